Each of the six pizza toppings lives in its own boolean, and the key letter for each one (Z, X, C, V, S, D) is written out again wherever toppings matter. That happens in the key dispatcher, in both customer-compatibility checks, in the button highlight, in the copy onto a launched pizza, in the copy onto the preview pizza, in the cost sum and in three separate resets. Adding or re-keying a topping means touching every one of those places, and the chains can drift apart without anyone noticing. Topping handling should come from one definition. What players and callers see must not change.

Today the builder keeps `pineapple`, `salami`, `cheese`, `mozzarella`, `oregano` and `ham` as six private booleans. The rest of the class reaches them through long hand-written chains. `EnableIngredient` has six `if (l == "Z") EnablePineapple();` style lines. `GetCompatibility` and `GetCompatibilityPos` each have a six-way `||` that pairs a letter with a customer field. `OnGUI` has its own six-way expression to decide whether a button is drawn in the active style. `Launch` copies the six values onto the new pizza and then clears them one by one. `HandleKeys` mirrors them onto the object named "Pizza" and adds 4 per topping to `spent`. `Start` and `DisablePizza` clear them once more.

That makes ten spots that must agree on the same letter-to-topping table, and nothing ties them together. The bug this invites is easy to miss. Suppose V is swapped to mean cheese in `EnableIngredient` but not in `OnGUI`. The button then lights up for the wrong topping, and nothing fails. The six `EnableX` methods are also the same three lines written six times.

I want one table: a static array of key letters in a fixed slot order (Z, X, C, V, S, D). It sits beside a `bool[]` holding the current pizza, with named constant slots so the few places that must touch a specific `Customer` or `Pizza` field can say which one. The order matches the order the letters are already checked in `EnableIngredient`, so reading the table is the same as reading the old chain. A small lookup turns a letter into a slot and gives -1 for anything that is not a topping. Everything else is built on that lookup.

I considered keeping the six booleans and only folding the repeated chains into a helper that switches on the letter. That still leaves the letter-to-field pairing in two places, one for reading our own state and one for reading a customer. It also leaves the three reset blocks and the two copy blocks. With an array, clearing and counting become loops, and only the boundary with `Customer` and `Pizza` needs per-field code. Those classes expose separate named fields and are used elsewhere, so I will not touch them. One switch that reads a customer field by slot and one method that writes a pizza's fields from the array are the only places that still name the six topping fields of `Customer` and `Pizza`.

The public surface stays. `EnablePineapple` and the other five keep their names and stay virtual, and each becomes a call to a shared toggle for its slot. The toggle plays `audio1` first and then flips the slot, which is the same order the old bodies used. `EnableIngredient` now looks up the slot and toggles it directly, so it no longer routes through the six named methods. The effect of a key or button press is the same: the sound plays and the topping flips. An unknown letter still does nothing, because the lookup returns -1 and the dispatcher returns without playing the sound. The doc comment on `EnableIngredient` stays true. Only an override of one of the `EnableX` methods would notice the difference, and nothing in the class relies on that.

`GetCompatibility` and `GetCompatibilityPos` are the same loop with a different x. The first compares `customer_obj.transform.position.x` to `transform.position.x` and the second compares it to the int `o`. Both become calls to one private helper that takes a float x. Passing `o` turns the int into a float, and that is what the `==` comparison already did, so the exact float equality the comment near `ThereIsCustomer` warns about is preserved. The helper keeps the old loop structure. It checks every tagged object, skips those without a `Customer` or without a `movetarget`, and returns true as soon as any customer at that x wants the topping. So if two customers share a lane, either one can still satisfy the check, as before. For a letter that is not a topping, the old chain never matched and the loop ran to `return false`. The helper returns false as soon as the lookup fails, which gives the same answer without the tag search.

In `OnGUI`, the `on` flag comes from a small lookup that says whether the current pizza has the topping of a given letter. That lookup gives false for an unknown letter, which is what the old six-way `&&` expression gave. The wish-bubble loop already goes through `GetCompatibilityPos` per `incredientGui[k].letter`, so it picks up the shared helper and needs no change of its own.

`Launch` now gets the `Pizza` component once instead of seven times. It sets `speed`, writes the toppings through the copy method and then clears the array. The comment "Toppings reset so the next pizza starts plain" still describes what follows it. `spent = 0` and the strength reset after it are untouched. In `HandleKeys`, the mirror onto the "Pizza" object uses the same copy method. The cost becomes `spent = 2` followed by a loop that adds 4 per set slot. The comment above it ("two toppings give 10, all six give 26") stays correct, since 2 + 2×4 = 10 and 2 + 6×4 = 26.

As an example, press Z and then S. Under the current lines this sets `pineapple` and `cheese`, `spent` becomes 2 + 4 + 4 = 10, and `Launch` writes `pineapple = true` and `cheese = true` onto the clone with the other four false. Under the new lines the presses set slots 0 and 4. The loop counts two set slots, so `spent` is again 10. The copy writes slot 0 to `pineapple` and slot 4 to `cheese`, which gives the same six field values on the clone, and the clear leaves every slot false for the next pizza.

A second example is `GetCompatibility("Q")`, for instance from a misconfigured `incredientGui` entry. The current lines scan every "Asiakas" object, match none of the six letters and return false. The new lines return false right away. On the GUI side, `HasTopping("Q")` is false and `EnableIngredient("Q")` does nothing, which is what the old code did in both places.

For edge cases: the `toppings` array is created in its field initializer and cleared again in `Start`, so it is never null, even if a test builds the component and calls into it before `Start` runs. The clearing method loops over the array's own length rather than a literal six. The switch that reads customer fields has a default of false, so an out-of-range slot cannot throw there. Slots only ever come from the lookup or from the named constants, and the copy method indexes with those constants. The `switch` cases use the slot constants, so those have to be `const int` rather than `static readonly`, which is fine because they never change.

Nothing outside the class reads the six private booleans. The other code that uses `Movement` touches `fame`, `audio5`, `min_strength`, `max_strength`, `guiBtnActiveStyle` and `bullet`, all of which are untouched. `Pizza` and `Customer` are only read and written through their existing public fields.

A test should pin down the letter-to-field mapping end to end. Toggling each letter through `EnableIngredient` and launching should set exactly the matching field on the spawned `Pizza`. Toggling the same letter twice should leave it unset. An unknown letter should neither play `audio1` nor change anything. `GetCompatibilityPos` should report true only for letters whose customer field is set at that lane. The cost in `HandleKeys` should be 2 with no toppings and 26 with all six.

@@ -13,12 +13,17 @@
     private int spent;
 	public float time;
 	public float fame;
-	private bool pineapple;
-	private bool salami;
-	private bool cheese;
-	private bool mozzarella;
-	private bool oregano;
-	private bool ham;
+	// Topping slots in key order: Z pineapple, X salami, C mozzarella, V ham, S cheese, D oregano.
+	// Every letter check, cost and copy onto a pizza goes through this one table.
+	private static readonly string[] toppingLetters = { "Z", "X", "C", "V", "S", "D" };
+	private const int pineappleSlot = 0;
+	private const int salamiSlot = 1;
+	private const int mozzarellaSlot = 2;
+	private const int hamSlot = 3;
+	private const int cheeseSlot = 4;
+	private const int oreganoSlot = 5;
+	// The pizza being built, one flag per slot above.
+	private bool[] toppings = new bool[6];
 
     public AudioSource audio1;
     public AudioSource audio2;
@@ -64,12 +69,60 @@
 	/// </summary>
 	public virtual void EnableIngredient(string l)
 	{
-		if (l == "Z") 		EnablePineapple();
-		if (l == "X") 		EnableSalami();
-		if (l == "C") 		EnableMozzarella();
-		if (l == "V") 		EnableHam();
-		if (l == "S") 		EnableCheese();
-		if (l == "D") 		EnableOregano();
+		int t = ToppingSlot(l);
+		if (t >= 0) ToggleTopping(t);
+	}
+
+	// Slot of key letter l in toppingLetters, or -1 when l names no topping.
+	private static int ToppingSlot(string l)
+	{
+		for (int t = 0; t < toppingLetters.Length; t++)
+			if (toppingLetters[t] == l) return t;
+		return -1;
+	}
+
+	// Whether the pizza being built has the topping of key letter l.
+	private bool HasTopping(string l)
+	{
+		int t = ToppingSlot(l);
+		return t >= 0 && toppings[t];
+	}
+
+	// Plays the topping sound and flips slot t.
+	private void ToggleTopping(int t)
+	{
+		audio1.Play();
+		toppings[t] = !toppings[t];
+	}
+
+	private void ClearToppings()
+	{
+		for (int t = 0; t < toppings.Length; t++) toppings[t] = false;
+	}
+
+	// Whether customer asks for the topping in slot t.
+	private static bool Wants(Customer customer, int t)
+	{
+		switch (t) {
+			case pineappleSlot: return customer.pineapple;
+			case salamiSlot: return customer.salami;
+			case mozzarellaSlot: return customer.mozzarella;
+			case hamSlot: return customer.ham;
+			case cheeseSlot: return customer.cheese;
+			case oreganoSlot: return customer.oregano;
+			default: return false;
+		}
+	}
+
+	// Copies the slot flags onto the matching fields of pizza p.
+	private static void CopyToppings(Pizza p, bool[] slots)
+	{
+		p.pineapple = slots[pineappleSlot];
+		p.salami = slots[salamiSlot];
+		p.mozzarella = slots[mozzarellaSlot];
+		p.ham = slots[hamSlot];
+		p.cheese = slots[cheeseSlot];
+		p.oregano = slots[oreganoSlot];
 	}
 	
 	// ovatko kohta i alueen paikoilla sijaitsevat asiakkaat
@@ -106,41 +159,28 @@
 	/// </summary>
 	public virtual bool GetCompatibility(string l)
 	{
+		return WantsAt(l, transform.position.x);
+	}
+
+	// True if some customer with a movetarget standing at x (exact float match) wants the
+	// topping of key letter l. An unknown letter is never wanted.
+	private bool WantsAt(string l, float x)
+	{
+		int t = ToppingSlot(l);
+		if (t < 0) return false;
 		GameObject[] customerArr = GameObject.FindGameObjectsWithTag("Asiakas");
 		foreach(GameObject customer_obj in customerArr)
 		{
 			Customer customer = customer_obj.GetComponent(typeof(Customer)) as Customer;
-			if (customer && customer.movetarget != null) {
-				if (customer_obj.transform.position.x == transform.position.x) {
-					if ((l == "Z" && customer.pineapple)
-    				|| (l == "X" && customer.salami)
-    				|| (l == "C" && customer.mozzarella)
-    				|| (l == "V" && customer.ham)
-    				|| (l == "S" && customer.cheese)
-    				|| (l == "D" && customer.oregano)) return true;
-				}
-			}
+			if (customer && customer.movetarget != null && customer_obj.transform.position.x == x && Wants(customer, t))
+				return true;
 		}
 		return false;
 	}
 	
 	public virtual bool GetCompatibilityPos(string l, int o)
 	{
-		GameObject[] customerArr = GameObject.FindGameObjectsWithTag("Asiakas");
-		foreach(GameObject customer_obj in customerArr)
-		{
-			Customer customer = customer_obj.GetComponent(typeof(Customer)) as Customer;		
-			if (customer && customer.movetarget != null) 
-				if (customer_obj.transform.position.x == o) {
-				    if ((l == "Z" && customer.pineapple)
-    				|| (l == "X" && customer.salami)
-    				|| (l == "C" && customer.mozzarella)
-    				|| (l == "V" && customer.ham)
-    				|| (l == "S" && customer.cheese)
-    				|| (l == "D" && customer.oregano)) return true;
-				}
-		}
-		return false;
+		return WantsAt(l, o);
 	}
 
     /// <summary>
@@ -167,12 +207,7 @@
         fame = 20;
         strength = min_strength;
 
-        pineapple = false;
-        salami = false;
-        cheese = false;
-        mozzarella = false;
-        oregano = false;
-        ham = false;
+        ClearToppings();
 
         // The round countdown in seconds, reduced in HandleKeys.
         time = 150;
@@ -207,12 +242,7 @@
 	
 	public virtual void DisablePizza()
 	{
-		pineapple = false;
-		salami = false;
-		cheese = false;
-		mozzarella = false;
-		oregano = false;
-		ham = false;
+		ClearToppings();
 	}
     
     public virtual void MoveLeft()
@@ -243,20 +273,11 @@
 		GameObject clone = (GameObject)Instantiate(bullet,transform.position, transform.rotation);
 		// Speed must be above zero for Pizza.Update to look for a customer.
 		clone.GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward*strength);
-		((Pizza)clone.GetComponent(typeof(Pizza))).speed = strength;
-		((Pizza)clone.GetComponent(typeof(Pizza))).pineapple = pineapple;
-		((Pizza)clone.GetComponent(typeof(Pizza))).salami = salami;
-		((Pizza)clone.GetComponent(typeof(Pizza))).cheese = cheese;
-		((Pizza)clone.GetComponent(typeof(Pizza))).mozzarella = mozzarella;
-		((Pizza)clone.GetComponent(typeof(Pizza))).oregano = oregano;
-		((Pizza)clone.GetComponent(typeof(Pizza))).ham = ham;
+		Pizza pizza = (Pizza)clone.GetComponent(typeof(Pizza));
+		pizza.speed = strength;
+		CopyToppings(pizza, toppings);
 		// Toppings reset so the next pizza starts plain.
-		pineapple = false;
-		salami = false;
-		cheese = false;
-		mozzarella = false;
-		oregano = false;
-		ham = false;
+		ClearToppings();
 		
 		spent = 0; //reset the incredient count
         strength = min_strength;
@@ -264,44 +285,32 @@
 			
 	public virtual void EnablePineapple()
 	{
-        audio1.Play();
-        if (!pineapple) pineapple = true;
-        else pineapple = false;	
+        ToggleTopping(pineappleSlot);
 	}
 	
 	public virtual void EnableSalami()
 	{
-        audio1.Play();
-        if (!salami) salami = true;
-        else salami = false;	
+        ToggleTopping(salamiSlot);
 	}
 	
 	public virtual void EnableMozzarella()
 	{
-        audio1.Play();
-        if (!mozzarella) mozzarella = true;
-        else mozzarella = false;	
+        ToggleTopping(mozzarellaSlot);
 	}
 	
 	public virtual void EnableOregano()
 	{
-        audio1.Play();
-        if (!oregano) oregano = true;
-        else oregano = false;	
+        ToggleTopping(oreganoSlot);
 	}
 	
 	public virtual void EnableHam()
 	{
-        audio1.Play();
-        if (!ham) ham = true;
-        else ham = false;	
+        ToggleTopping(hamSlot);
 	}
 	
 	public virtual void EnableCheese()
 	{
-        audio1.Play();
-        if (!cheese) cheese = true;
-        else cheese = false;	
+        ToggleTopping(cheeseSlot);
 	}
 
     public virtual void HandleKeys()
@@ -313,22 +322,13 @@
 		// Mirrors the current toppings onto the object named "Pizza" every frame.
 		GameObject obj = GameObject.Find("Pizza");
 		if (obj) {
-			((Pizza)obj.GetComponent(typeof(Pizza))).pineapple = pineapple;
-			((Pizza)obj.GetComponent(typeof(Pizza))).salami = salami;
-			((Pizza)obj.GetComponent(typeof(Pizza))).mozzarella = mozzarella;
-			((Pizza)obj.GetComponent(typeof(Pizza))).ham = ham;
-			((Pizza)obj.GetComponent(typeof(Pizza))).oregano = oregano;
-			((Pizza)obj.GetComponent(typeof(Pizza))).cheese = cheese;
+			CopyToppings((Pizza)obj.GetComponent(typeof(Pizza)), toppings);
 		}
  		
 		// Base 2 plus 4 per topping: two toppings give 10, all six give 26.
 		spent = 2;
-		if (pineapple) spent += 4;
-		if (salami) spent += 4;
-		if (mozzarella) spent += 4;
-		if (ham) spent += 4;
-		if (oregano) spent += 4;
-		if (cheese) spent += 4;
+		foreach (bool on in toppings)
+			if (on) spent += 4;
 
         GameObject timeText = GameObject.Find("time");
         if(timeText) ((TextMesh)timeText.GetComponent(typeof(TextMesh))).text = "Time: " + Mathf.Round(time);
@@ -417,8 +417,7 @@
 		if (!paused && GUI.Button(r, string.Empty, guiIconFont)) MoveLeft();
 		foreach (guiElement e in incredientGui) {
 			r.x = r.x + w;
-			bool on = (e.letter == "Z" && pineapple) || (e.letter == "X" && salami) || (e.letter == "C" && mozzarella)
-				|| (e.letter == "V" && ham) || (e.letter == "S" && cheese) || (e.letter == "D" && oregano);
+			bool on = HasTopping(e.letter);
 			if (GetCompatibility(e.letter)) GUI.DrawTexture(r, buttonHighlight);
 			GUI.DrawTexture(r, e.texture);
 			if (!paused && GUI.Button(r, e.letter, on ? guiBtnActiveStyle : guiIconFont)) EnableIngredient(e.letter);
